When an institution uploads its memoria, the award's mailbox only gets "La institución: … ha cargado su memoria de postulación". It does not say which award, which file, how large it is, when it arrived or which user sent it. Staff must search the system to find the submission. The receipt sent to the institution's users and its own address also names only the award, not the file or the date. Both messages should carry these details so administrators can act on the email alone and applicants keep a usable record of what they sent and when.

After the PDF is saved and the MemoriaGuiaPostulante record is stored, GuardarMemoria calls MemoriaEmail(organismo, institucionpostulante, premio). That method builds two bodies. The first goes to the award's mailbox, chosen from PremioID, and is one plain sentence with the institution name. The second, body1, goes to every user of the institution and then to org.Email. It names the institution and p.Descripcion and nothing else. The cause is simple: MemoriaEmail never receives anything about the upload, so it has nothing more to say. The uploaded file, its length and the stored record all stay inside GuardarMemoria.

The fix is to pass that information in. At the call site, memoriaGuiaPostulante and longitud are both in scope. The record already holds NombreArchivo (the name as the browser sent it) and UltimaActualizacion (the time it was stamped). longitud is the ContentLength that was already checked. I'll extend the private signature with a MemoriaGuiaPostulante and an int size. MemoriaEmail is private and has one caller, so no other code depends on the old signature.

Another option is to pass the HttpPostedFileBase and read FileName and ContentLength inside MemoriaEmail. I prefer the stored record. The email then reports exactly the name and timestamp kept in the database, which is what staff will look up later. It also keeps request objects out of the mail helper. The date comes from UltimaActualizacion, not from a fresh DateTime.Now, so both messages and the record agree.

NombreArchivo is set from memoria.FileName. Some browsers send a full client path there, so I run it through Path.GetFileName before display. The name is typed by the applicant and goes into a body with IsHtml set to true. I wrap it in HttpUtility.HtmlEncode so characters such as "&" or "<" in a file name show as written and do not break the markup. Path and HttpUtility come from System.IO and System.Web, which are already imported. I format the date with string.Format and "{0:dd/MM/yyyy HH:mm}". That works whether the entity property is DateTime or a nullable DateTime. A null value would print as empty instead of throwing. I compute the name and date once, near the top of the method, and reuse them in both bodies.

For the administrators' body I turn the sentence into a paragraph followed by a short list: award, file, size in KB, submission date, and the sender from User.Identity.GetUserName(). GetUserName lives in Microsoft.AspNet.Identity, the same extension class that already supplies GetUserId here. I round the size up with (tamanoArchivo + 1023) / 1024. GuardarMemoria only reaches this point when longitud > 0, so even a tiny file shows as 1 KB rather than 0.

For body1 I keep the existing sentence word for word and close its paragraph, which is left open today. I then add a short "Datos de la remisión" list with the file name and date. The recipients, the subjects, the send loop, the TempData message and the order of the sends stay exactly as they are. Only the bodies change. The upload outcome and the redirects in GuardarMemoria are untouched.

As an example, take an upload named "memoria final.pdf" of 2,500,000 bytes. Today the mailbox receives "La institución: X ha cargado su memoria de postulación". With the change it also gets "Archivo: memoria final.pdf", "Tamaño: 2442 KB" (2,500,000 + 1023 integer-divided by 1024), the award description, the date such as "14/03/2025 10:05", and the sender's user name. A file named "a&b.pdf" shows as "a&amp;b.pdf" in the HTML source, which renders as "a&b.pdf". Today the institution's users get only the sentence. Afterwards they also get the same file name and date.

Tests should check several things. Both bodies contain the encoded base file name and the formatted date. The size rounds up, so 1 byte gives 1 KB and 1024 bytes gives 1 KB. The subscriber sentence itself is unchanged. A file name sent with a client directory prefix appears without that prefix.

@@ -86,7 +86,7 @@
                                 try
                                 {
                                     MemoriaRepository.GuardareMemoria(memoriaGuiaPostulante, User.Identity.GetUserId());
-                                    MemoriaEmail(organismo, institucionpostulante,premio);
+                                    MemoriaEmail(organismo, institucionpostulante, premio, memoriaGuiaPostulante, longitud);
                                 }
                                 catch (Exception e)
                                 {
@@ -140,12 +140,24 @@
 
 
 
-        private void MemoriaEmail(Organismo org, InstitucionPostulante institucionPostulante, Premio p)
+        private void MemoriaEmail(Organismo org, InstitucionPostulante institucionPostulante, Premio p, MemoriaGuiaPostulante memoriaGuia, int tamanoArchivo)
         {
             //Nos envian un mensaje a nosotros con la notificación
             var emailmessage = "";
 
-            var body = "La institución: " + org.Nombre + " ha cargado su memoria de postulación";
+            //Datos de la memoria remitida, se muestran en ambos correos
+            var nombreArchivo = HttpUtility.HtmlEncode(Path.GetFileName(memoriaGuia.NombreArchivo));
+            var fechaRemision = string.Format("{0:dd/MM/yyyy HH:mm}", memoriaGuia.UltimaActualizacion);
+
+            //Detalle para que la administración no tenga que buscar la memoria en el sistema
+            var body = "<p>La institución: " + org.Nombre + " ha cargado su memoria de postulación</p>" +
+                       "<ul>" +
+                       "<li>Premio: " + p.Descripcion + "</li>" +
+                       "<li>Archivo: " + nombreArchivo + "</li>" +
+                       "<li>Tamaño: " + ((tamanoArchivo + 1023) / 1024) + " KB</li>" +
+                       "<li>Fecha de remisión: " + fechaRemision + "</li>" +
+                       "<li>Remitida por: " + User.Identity.GetUserName() + "</li>" +
+                       "</ul>";
                
             var notifyemail = new GMailer();
 
@@ -176,8 +188,13 @@
             //Correo que se envía a los suscriptores
             var correo = UsuarioRepository.Usuarios.Where(x => x.InstitucionPublicaID == org.OrganismoID);
 
-            var body1 = string.Format("<p>Señores {0}, les informamos que hemos recibido la memoria de postulación al {1}, de manera oportuna le estaremos notificando sobre los resultados de la revisión y su nivel de cumplimiento ",
-                    org.Nombre,p.Descripcion);
+            var body1 = string.Format("<p>Señores {0}, les informamos que hemos recibido la memoria de postulación al {1}, de manera oportuna le estaremos notificando sobre los resultados de la revisión y su nivel de cumplimiento </p>" +
+                    "<p>Datos de la remisión:</p>" +
+                    "<ul>" +
+                    "<li>Archivo: {2}</li>" +
+                    "<li>Fecha de remisión: {3}</li>" +
+                    "</ul>",
+                    org.Nombre,p.Descripcion, nombreArchivo, fechaRemision);
 
             notifyemail.Subject = "Remisión de Memoria";
             notifyemail.IsHtml = true;
